Native code may send "rotate" callbacks repeatedly, and each one sets the screen orientation again even when the requested orientation is already in force. Every assignment goes down to the native activity and can cost a configuration pass, which this callback path does not need. A repeated request for the orientation already in place should be cheap. Any real change of orientation must still be applied exactly as it is today.

Every "rotate" action that reaches OnSDKCallBack with a true result ends in DoRotate. Right now DoRotate compares d.rotate with "1" and then assigns Screen.orientation, either Portrait or LandscapeLeft, with no other check. It never asks whether that orientation is already the one in effect. On mobile, setting Screen.orientation is not a cheap field write. It passes the request to the native activity, which may re-evaluate its configuration. The native layer probably sends "rotate" more than once for the same state, for example on resume or on repeated layout events. In that case the game keeps paying for an orientation request that changes nothing. This callback already runs JSON parsing and logging for every message, so a redundant native round trip on top of that is the part worth cutting.

The obvious fix is to compare against Screen.orientation alone and return if it already matches. I don't trust that on its own. When the orientation is AutoRotation, reading Screen.orientation probably reports the current physical orientation and not AutoRotation. A portrait-held device could then make the check skip a request that would have locked the screen to Portrait, which is a change in behaviour. So I also remember the last orientation this class requested, in a nullable static field. The early return happens only when that remembered value and Screen.orientation both equal the target. Making the field nullable means the very first rotate callback always reaches the assignment, because null never equals an enum value. DoRotate is static, so the field is static too.

The target is computed the same way as before. "1" means Portrait, and any other value, including null or an empty string, means LandscapeLeft. Two examples show the difference. Suppose two consecutive payloads both carry rotate "1". Today both assign Portrait. With the new code the first assigns Portrait and records it, and the second finds both the recorded value and Screen.orientation equal to Portrait and returns. Now suppose the sequence is "0" then "1". Today that is LandscapeLeft then Portrait. With the new code it is the same, because the target differs from the recorded value each time and both assignments happen.

One edge case is other code changing Screen.orientation outside this class. Because the check also reads Screen.orientation, a change to a different fixed orientation makes the next matching rotate request apply again. The combination that could still be skipped is another caller switching to AutoRotation while the device happens to face the target way. That should be rare, but I still have to check that nothing else in the program drives orientation. No public signatures change. DoLogin and DoReport are untouched, and the test that only adds the component still works.

A test should send two identical "rotate" payloads through OnSDKCallBack and confirm the second does not touch orientation. It should then send the opposite value and confirm the new orientation is applied. A last case should confirm that a first call with any value other than "1" still lands on LandscapeLeft.

@@ -15,6 +15,9 @@
 
 public class AllSDKCallBack : MonoBehaviour
 {
+	// Orientation last requested from a rotate callback; null until the first one arrives.
+	private static ScreenOrientation? lastRequestedOrientation;
+
 	void Awake()
 	{
     }
@@ -130,14 +133,15 @@
 
 	static private void DoRotate(SDKData d)
 	{
-		if (d.rotate == "1")
+		var target = d.rotate == "1" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+		// Assigning Screen.orientation always round-trips to the native activity, and rotate
+		// may be reported repeatedly for the same state, so skip requests that change nothing.
+		if (lastRequestedOrientation == target && Screen.orientation == target)
 		{
-            Screen.orientation = ScreenOrientation.Portrait;
+			return;
 		}
-		else
-		{
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-		}
+		lastRequestedOrientation = target;
+		Screen.orientation = target;
 	}
 
 	static Platform GetPlatformId(string platform)
